The DOB monitor samples the terrain on both sides of the waypoint but reports only the mean seabed height. A level seabed and a steep one with the same mean therefore look identical, and if either side has no terrain height the operator gets nothing at all, with no hint which side is lacking.

Please also publish to live data the seabed height behind and ahead of the waypoint, each whenever it is available, and the seabed slope along the heading in degrees when both are available and the measure offset is not zero. The existing mean, point height and DOB values must stay as they are.

DOBMonitor asks the terrain model for heights at two points, one on each side of the waypoint along the heading, and gets z0 and z1 back in centimetres. Its summary comment says what becomes of them: the mean terrain height, the point height and their difference. In the live data the two samples themselves go no further than the mean, so the information about how the seabed lies across the waypoint is fetched and then not published.

The example already in the code shows the loss. With z0 at -1000 and z1 at -1020 the mean is -1010. Two samples of -1010 each give exactly the same mean, so a reader of the live values cannot tell a 20 cm difference from flat ground. With the new values the first case also yields -10.00 m behind, -10.20 m ahead and a slope of atan(-20 / 200), about -5.71 degrees at a 1 m offset. The flat case yields -10.10 m twice and a slope of zero.

The second gap is the missing-height case. The condition requires both z0 and z1 to differ from int.MinValue, and its comment says that otherwise nothing is published. If z0 is int.MinValue and z1 is -1020, the valid sample is dropped along with the missing one. I don't want to loosen that condition, because a mean built from a single side would quietly change what DTM Z and DOB mean. Publishing each sample on its own is the safer answer: in that case -10.20 m appears for the ahead side, and the mean, DOB and slope are left out. That comment then becomes false, so it has to say that both samples are needed for the mean and the DOB only.

I put the new values in a small private method, called right after z0 and z1 are read and before the both-samples condition. Placing them inside the condition would be shorter, but it would lose the one-sided case, which is half of the point. The method takes plain doubles and tests for the same int.MinValue marker, so there is only one notion of a missing height. The condition itself is untouched, so the existing values are still published under the same circumstances.

The slope needs a horizontal run, which is twice the offset converted to centimetres, hence 200 times flagDistance_m. A zero offset puts both samples on the waypoint itself, so there is no direction to measure along; dividing there would give NaN, and I leave the slope out while still publishing the two heights. A negative offset swaps the sides, with p0 landing ahead and p1 behind. I sort that out first, so the labels stay truthful and the run can use the absolute value.

The sign deserves care. I define the slope as ahead minus behind, in the same z convention as the heights, and the comment says just that instead of promising uphill or downhill. Anyone comparing the slope with the two published heights sees consistent signs. The conversion to degrees uses Math, so the file needs the System namespace.

The timing doesn't change. As the summary comment says, each monitor recomputes only when its watched position has changed, and the new values follow the same rhythm as the mean. A heading change at a stationary waypoint therefore doesn't refresh the slope by itself, just as it doesn't refresh the mean. Changing that trigger would affect the existing values too, so I leave it alone. Likewise, a side that loses its terrain height simply stops being updated; whether the live data handler ages out old values still has to be checked.

The logging part of the data model creates a DOBMonitor with no arguments, and that keeps working since no constructor is involved; it probably just finds three more values available. A test should pin down the -1000 and -1020 pair, the same pair with a negative offset, where the labels swap and the slope becomes positive, one missing sample on each side, both missing, and a zero offset giving heights but no slope. It should also confirm that the mean and DOB still appear only when both samples exist.

@@ -3,8 +3,10 @@
  * only when DirtyCheck reports that its watched position has changed since the last tick.
  * KpMonitor projects a host object's centre onto a runline to get KP. DOBMonitor samples the
  * terrain model at two points on either side of a waypoint along a heading and reports the mean
- * terrain height, the point height and their difference.
+ * terrain height, the point height and their difference, together with the terrain height at each
+ * of the two points and the slope between them in degrees.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvetro.Common.BasicStructure;
@@ -90,6 +92,33 @@
             }
         }
 
+        // Publishes the terrain height on each side of the waypoint and, when both are known, the
+        // slope between them. Heights are in cm and int.MinValue marks a missing one, so a side
+        // without terrain does not hold back the other.
+        private void PublishProfile(double z0, double z1)
+        {
+            // A negative offset puts p0 ahead of the waypoint and p1 behind it.
+            var behind = flagDistance_m < 0 ? z1 : z0;
+            var ahead = flagDistance_m < 0 ? z0 : z1;
+
+            var hasBehind = behind != int.MinValue;
+            var hasAhead = ahead != int.MinValue;
+
+            if (hasBehind) GlobalSingleton.LiveDataHandler.AddData(this, behind * 0.01, "DTM Z Behind", "DOB Monitor", "m");
+            if (hasAhead) GlobalSingleton.LiveDataHandler.AddData(this, ahead * 0.01, "DTM Z Ahead", "DOB Monitor", "m");
+            if (!hasBehind || !hasAhead) return;
+
+            // The samples are two offsets apart, here in cm. Without an offset both are the same
+            // point and there is no slope to report.
+            var run = 200 * Math.Abs(flagDistance_m);
+            if (run == 0) return;
+
+            // The slope is positive when z grows in the heading direction. Example: -1000 behind
+            // and -1020 ahead with a 1 m offset give atan(-20 / 200), about -5.71 degrees.
+            var slope = Math.Atan((ahead - behind) / run) * 180 / Math.PI;
+            GlobalSingleton.LiveDataHandler.AddData(this, slope, "DTM Slope", "DOB Monitor", "deg");
+        }
+
         EVector3D p0, p1;
         public override bool OnTimer(int ticks)
         {
@@ -117,8 +146,12 @@
                     survey.GetDTMZ(pts);
                     var z0 = pts[0].z;
                     var z1 = pts[1].z;
+                    // The single heights are published even if only one side has terrain.
+                    PublishProfile(z0, z1);
+
                     // int.MinValue is what is checked to mark a missing terrain height; both
-                    // samples are needed or nothing is published.
+                    // samples are needed for the mean and the DOB, or none of the values below
+                    // are published.
                     if (z0 != int.MinValue && z1 != int.MinValue)
                     {
                         // Example: z0 -1000 and z1 -1020 give dtm -1010; with p.z -990 the
